When the jump button is released, the ragdoll always goes straight up by jumpStrength, even with the stick pushed hard to one side. That makes it awkward to leap sideways to another surface. Let designers set, per ragdoll, how far a sideways stick may tilt the jump. The jump's strength should stay the same, and ragdolls that don't use the setting must jump exactly as now.

On release of the button named by literalButtonA, SimpleSteering adds Vector3.up * jumpStrength as an impulse on movingPart. The same method has just stored inputX and inputY in movingDirection, so the stick position is at hand, but the jump ignores it. With jumpStrength at 10 and the stick fully right, the impulse is (0, 10, 0), the same as with the stick centred. The player can steer sideways but cannot aim a jump, and no field lets a designer change that.

The most direct idea is to jump along movingDirection itself. I reject it because that vector also carries inputY: a stick held down would drive the body downwards, and a centred stick would give no jump at all. Adding a sideways vector on top of the upward one is also poor, since the total impulse would then grow with the stick and jumpStrength would stop meaning the size of the jump. Rotating the upward direction by an angle avoids both problems. The sine of the angle goes to x and the cosine to y, so the direction always has length one and the impulse keeps the size of jumpStrength.

I make the setting a public float in degrees, jumpLeanAngle, the tilt reached at full stick. It sits beside jumpStrength as another inspector value. Left unset it is zero, which makes the angle zero for any stick position, and the direction is then (0, 1, 0) as today. That matters for ragdolls already set up, and for the test that creates this component through AddComponent, which gets that zero unless it sets the field itself. With the angle at 30, jumpStrength at 10 and inputX at 1, the impulse becomes about (5, 8.66, 0). With inputX at -0.5 the tilt is 15 degrees to the left, giving about (-2.59, 9.66, 0).

Two ranges need care. An axis can report more than 1 in magnitude, depending on how the input settings define it, so I clamp the stick value before it scales the angle. The angle itself is a free inspector number: a negative one would lean the jump away from the stick, and one past 90 would point it at the ground. I clamp it between 0 and 80 degrees, so a jump always keeps some upward part. The comment saying that the impulse is straight up whatever the stick does stops being true and has to be reworded.

I put the direction in its own public virtual method that takes the horizontal input, so a test can check it without faking button events. Such a test should pin down that an angle of zero gives straight up for any input, that 30 degrees at full stick gives about (0.5, 0.87, 0), that left and right mirror each other, that an input of 2 behaves like 1, and that an angle of 120 behaves like 80.

@@ -30,6 +30,12 @@
     public float movingStrength;
 
     public int jumpStrength;
+
+    /// <summary>
+    /// Largest tilt of the jump in degrees, reached with the stick fully left or right.
+    /// 0 keeps every jump straight up. Values outside 0 to 80 are clamped.
+    /// </summary>
+    public float jumpLeanAngle;
 
     private bool jump;
 
@@ -86,11 +92,25 @@
         float inputY = UnityEngine.Input.GetAxis(this.literalInputY);
         this.movingDirection = new UnityEngine.Vector3(inputX, inputY, 0);
         // The jump check sits inside SimpleSteering, so it can fire only on frames with contact.
-        // The impulse is straight up with a size of jumpStrength, whatever the stick does.
+        // The impulse always has a size of jumpStrength. It is straight up unless jumpLeanAngle
+        // lets the stick tilt it.
         if (UnityEngine.Input.GetButtonUp(this.literalButtonA))
         {
-            this.movingPart.rigidbody.AddForce(Vector3.up * this.jumpStrength, UnityEngine.ForceMode.Impulse);
+            Vector3 jumpDirection = this.GetJumpDirection(inputX);
+            this.movingPart.rigidbody.AddForce(jumpDirection * this.jumpStrength, UnityEngine.ForceMode.Impulse);
         }
+    }
+
+    /// <summary>
+    /// Returns the unit direction of a jump for the given horizontal input: straight up, tilted
+    /// towards the stick by up to jumpLeanAngle degrees.
+    /// </summary>
+    public virtual Vector3 GetJumpDirection(float inputX)
+    {
+        // Staying below 90 degrees means that a jump always keeps some upward part.
+        float maxLean = Mathf.Clamp(this.jumpLeanAngle, 0f, 80f);
+        float lean = (Mathf.Clamp(inputX, -1f, 1f) * maxLean) * Mathf.Deg2Rad;
+        return new UnityEngine.Vector3(Mathf.Sin(lean), Mathf.Cos(lean), 0);
     }
 
     public virtual void FixedUpdate()
